The lock column can show a lock on a row that is not locked. When the grid reuses a cell's image view for a layer row, or for an item that is not a tree row, the icon and colour from an earlier row stay there, so users may believe something is locked when it has no lock state. A row that holds no value for the column also makes configuring the cell throw.

Any row without a lock state should show an empty, transparent cell, whatever the view displayed before. Locked and unlocked rows should look as they do today.

The cell's job is small: for each row, the image view either shows a lock or shows nothing. OnConfigureCell runs when the grid scrolls or an item changes, and the control it receives may already have served a different row. So whatever the method does not set is inherited from that earlier row. The present code knows this for unlocked rows, since the comment beside that case says the view is cleared so that it does not keep an earlier row's lock. The same care is missing for the other rows.

The gap is in the test on treeItem.Values[args.Column]. When the value is a Tuple of colour and bool, the method goes on to deal with the lock. When it is anything else, which the comment calls the layer row, there is no else branch and the image view is left alone. That is harmless for a freshly created view but wrong for a reused one. The intent, "Don't display for layer row", only holds if the view happened to be blank beforehand.

Take a view that has just shown a locked row and is now configured for a layer row whose Values are "Layer 1" and null, with args.Column equal to 1. Today null does not match the tuple pattern, nothing is assigned, and the layer row appears with a lock on somebody else's colour. With the new branch the same input reaches ClearLock, so Image becomes null and BackgroundColor becomes Colors.Transparent. That is exactly the state an unlocked row gets, which is what a row without lock state should look like.

A second path has the same flaw. If the control is an ImageView but args.Item is not a TreeGridItem, the outer condition fails and control goes straight to base.OnConfigureCell. Nothing in this method resets the view on that path, so an old lock can survive there too. I want the view cleared first and the base call kept after it. Keeping the call matters because base behaviour may include notifying others, and clearing beforehand means anything the base does to the control still has the last word.

The third case is the indexing itself. Values[args.Column] assumes every row carries at least as many values as the column index needs. A row with the single value "Layer 1" and args.Column equal to 1 throws an IndexOutOfRangeException today, before the pattern is even tested. A row with no Values array at all fails as well, with a null reference. Neither row has a lock state, so both belong with the layer rows. GetRowValue returns null for them, the tuple pattern does not match null, and the view is cleared.

I considered clearing the view once at the top of the method and letting the locked case overwrite it. That is shorter, but each refresh of a locked row would then drop its image and background only to assign them again, and the unlocked branch would be left with nothing to do. Clearing in the branches that need it gives each view one final state per call. Another option is to widen the unlocked branch by folding the lock flag into the pattern test, but that reshapes the locked path, which is not at fault.

With three places needing the same two assignments, a small helper is worthwhile. ClearLock keeps image and background together, so no branch can reset the icon and forget the colour. That would be an easy slip, and it would leave a coloured square with no lock in it. The unlocked branch calls the helper too, and its result is unchanged: a null image and a transparent background.

GetRowValue stays deliberately plain. It answers null when there is no array, when the column is negative or when the column is at or past the length, and otherwise returns the stored value untouched. For a row with two values, columns 0 and 1 still read as before, and column 2 now gives null. I do not want to catch the exception instead, because a broad catch could also hide a failure in converting the colour or the icon. The bounds check covers only the condition that really means "no state here".

Nothing changes for the code that constructs the cell. AFCTreeGridView, AFPropertyTreeGridView and AFPropertyTypeTreeGridView each pass a view model to the constructor, and that stays the same. What they may notice is that layer rows stop inheriting locks and that rows with too few values no longer throw. A fresh view on a layer row now gets an explicitly transparent background instead of its default, which probably looks identical but deserves a glance in a themed grid.

A test should reuse one ImageView across calls, because a new view per row hides the main fault. It should configure a locked row, then in turn a layer row, a row with too few values and an item that is not a TreeGridItem, checking each time that Image is null and the background is transparent. It should also go from a layer row back to a locked one to show that the lock returns, and confirm that the base method is still reached for the foreign item and for a control that is not an ImageView.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a custom cell for locking behaviour, typically used in a grid or list.
     /// </summary>
+    /// <remarks>
+    /// Only a row whose value says that it is locked shows the lock icon, on the row's colour.
+    /// Every other row, including one without any lock state, shows an empty cell.
+    /// </remarks>
     internal class AFCLockedCell : CustomCell
     {
         /// <summary>
@@ -32,14 +36,18 @@
         /// <summary>
         /// Configures an existing cell. This occurs when the grid is scrolled or a data item is updated.
         /// </summary>
+        /// <remarks>
+        /// The control may have displayed another row before, so an image view is given its lock or
+        /// cleared for every kind of row.
+        /// </remarks>
         /// <param name="args">Event arguments.</param>
         /// <param name="control">The control to configure.</param>
         protected override void OnConfigureCell(CellEventArgs args, Control control)
         {
             if (control is ImageView imgView && args.Item is TreeGridItem treeItem)
             {
-                // Don't display for layer row
-                if (treeItem.Values[args.Column] is Tuple<Kernel.Types.Colour.AFColour, bool> tupleValue)
+                // Don't display for layer row, nor for a row that holds no value for this column
+                if (GetRowValue(treeItem, args.Column) is Tuple<Kernel.Types.Colour.AFColour, bool> tupleValue)
                 {
                     // An unlocked row clears the image view, so a reused view does not keep an
                     // earlier row's lock.
@@ -54,13 +62,23 @@
                     }
                     else
                     {
-                        imgView.Image = null;
-                        imgView.BackgroundColor = Colors.Transparent;
+                        ClearLock(imgView);
                     }
+                }
+                else
+                {
+                    // The row has no lock state, but the view may still show an earlier row's lock.
+                    ClearLock(imgView);
                 }
             }
             else
             {
+                // An item that is not a tree row has no lock state either.
+                if (control is ImageView reusedView)
+                {
+                    ClearLock(reusedView);
+                }
+
                 base.OnConfigureCell(args, control);
             }
         }
@@ -82,6 +100,35 @@
         }
 
         /// <summary>
+        /// Reads the value that a row holds for a column.
+        /// </summary>
+        /// <param name="treeItem">The row to read from.</param>
+        /// <param name="column">The index of the column.</param>
+        /// <returns>The value, or null if the row holds none for the column.</returns>
+        private static object GetRowValue(TreeGridItem treeItem, int column)
+        {
+            object[] values = treeItem.Values;
+            // A row may carry fewer values than the grid has columns.
+            if (values == null || column < 0 || column >= values.Length)
+            {
+                return null;
+            }
+
+            return values[column];
+        }
+
+        /// <summary>
+        /// Empties an image view, so that neither the lock icon nor the colour of an earlier row
+        /// remains.
+        /// </summary>
+        /// <param name="imgView">The image view to empty.</param>
+        private static void ClearLock(ImageView imgView)
+        {
+            imgView.Image = null;
+            imgView.BackgroundColor = Colors.Transparent;
+        }
+
+        /// <summary>
         /// Registers the style used by locked buttons.
         /// </summary>
         private void UpdateStyle()
